When a topic view operation fails on the client, the exception says very little. An empty view name raises an ArgumentException whose whole message is the word "name" and which identifies no parameter. A rejected view specification raises an exception whose message does not say which view was refused. Anyone reading a log has to guess. Creating, looking up and removing a view should all explain that the name is empty and identify the offending parameter, and a failed creation should state the view's name and how many errors came back. Exception types and the order of checks should stay the same.

The three topic view operations that take a name each reject an empty one with `throw new ArgumentException(nameof(name))`. That constructor takes a message, not a parameter name, so `nameof(name)` ends up as the text and `ParamName` stays null. This is easy to miss, because the same expression is correct for `ArgumentNullException`, which does take the parameter name first, and the null check just above each of these uses exactly that form. The result is an exception that looks right in source and says almost nothing at run time.

With an empty string as the name, the present lines give a `Message` of "name" and a `ParamName` of null. With the new lines the same input gives a message beginning "The topic view name must not be empty." and a `ParamName` of "name". The runtime adds its own parameter suffix to the message, and the wording of that suffix depends on the framework, so nobody should rely on the full string. A name of "a" passes the check both before and after, because only a length of zero is refused.

The second gap is on the creation path. When `response.Errors` is not empty, the code throws `InvalidTopicViewException` with the fixed text "Creation of Topic View failed." and hands over the errors. An application that creates several views at start-up and logs only messages gets the same line for each failure and cannot tell them apart. For a view called "prices" that comes back with two errors, the new message reads "Creation of Topic View 'prices' failed with 2 error(s)." The name and the count are both already in scope, so this costs nothing beyond building the string on a path that is failing anyway.

I keep the error details out of that message. The exception already receives the whole list, and joining the entries into the text would depend on how each error renders itself as a string, which I would have to check first. The exception may also present them in its own way. The count is enough to tell a reader that there is detail worth opening. I leave the specification text out too, since it can be long and the caller already holds it.

For the empty name I prefer one small private helper, `CheckTopicViewNameNotEmpty`, over correcting the constructor call in three places. The three blocks are identical, and they carry the same mistake, which suggests it was copied along. A single check gives all three operations the same wording and leaves one spot to get right. Its parameter is called `name`, so `nameof(name)` inside it matches the argument name that each operation's own null check reports.

I do not fold the null check into the helper, although that looks tempting. In the creation path the specification's null check sits between the name's null check and the length check. A combined helper would change which exception wins when the name is empty and the specification is null. Today that input reports the null specification, and it should go on doing so. The helper therefore assumes a non-null name, and its summary says that callers check for null first. Because it is called exactly where the old block stood, the exception also leaves each operation from the same point as before, and nothing is sent for an empty name.

What a caller can notice is limited to text and `ParamName`. The exception types are the same, so existing catch clauses still match. Code that compares the message with "name" or with the old creation sentence would stop matching; that is inherent in making the messages useful, and matching on such text is probably rare.

Tests should pin down that each of the three operations, given an empty name, raises an `ArgumentException` with `ParamName` equal to "name" and a message that mentions the empty name. One more should call creation with an empty name and a null specification and expect the null specification to be reported. For the failure path, a reply with two errors should yield a message containing the view's name and the number 2, with the errors still passed to the exception.

@@ -601,10 +601,7 @@
                 throw new ArgumentNullException(nameof(specification));
             }
 
-            if (name.Length == 0)
-            {
-                throw new ArgumentException(nameof(name));
-            }
+            CheckTopicViewNameNotEmpty(name);
 
             // Name and specification travel together as one NamedTopicViewSpecification, and the
             // reply is read as a CreateTopicViewResult.
@@ -620,8 +617,10 @@
             var errors = response.Errors;
             if(errors.Count > 0)
             {
+                // The message names the view and counts the errors, so a log that keeps only the
+                // message still shows which view was refused; the details stay in the error list.
                 throw new InvalidTopicViewException(
-                    "Creation of Topic View failed.",
+                    $"Creation of Topic View '{name}' failed with {errors.Count} error(s).",
                     errors);
             }
             return response.View;
@@ -671,10 +670,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (name.Length == 0)
-            {
-                throw new ArgumentException(nameof(name));
-            }
+            CheckTopicViewNameNotEmpty(name);
 
             // The name string is the whole request. The reply's View is returned unchanged and, by
             // its type, may be null.
@@ -703,10 +699,7 @@
                 throw new ArgumentNullException(nameof(name));
             }
 
-            if (name.Length == 0)
-            {
-                throw new ArgumentException(nameof(name));
-            }
+            CheckTopicViewNameNotEmpty(name);
 
             // The name is sent as the request, and the service task is returned without being
             // awaited.
@@ -718,6 +711,28 @@
         public Task<object> RemoveTopicViewAsync(string name)
         {
             return RemoveTopicViewAsync(name, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Rejects an empty topic view name with a message that explains the failure. Callers
+        /// check the name for null first.
+        /// </summary>
+        ///
+        /// <param name="name">The topic view name, which must not be null.</param>
+        ///
+        /// <exception cref="ArgumentException">
+        /// If <code>name</code> is empty.
+        /// </exception>
+        private static void CheckTopicViewNameNotEmpty(string name)
+        {
+            // ArgumentException takes the message first and the parameter name second, the
+            // reverse of ArgumentNullException.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The topic view name must not be empty.",
+                    nameof(name));
+            }
         }
 
         /// <inheritdoc />
